The column layout of the print position table is spelled out as bare numbers in several separate places: the field definitions, the field count, the defaults for a new row, the scale record serialisation, and the order in which the lookup key is built on receive. Nothing ties these together, so a changed or misread position could put a value in the wrong column without any compile error. The layout should be stated once and referred to by meaning everywhere else. Field names, types, order, the scale record format and receive results must all stay exactly as they are.

The table has seven columns, and each one is known only by its number. AddTableFields gives Tray_No position 0, Printer_No position 1 and so on up to Height at 6, while FieldCnt separately returns 7. The same numbers come back in the four-argument SetDefaults, which writes the printer number to 1 and the print position to 2, and in the run of SerializeEmzValue calls, which goes through 0 to 6 with one skipped value after the first three.

None of these places refers to another. A reader who meets SerializeEmzValue(ar, row, 5) has to go back to the field definitions to learn that it is the orientation. Several columns also share a type: both offsets, the orientation and the height are all dbShortInt, so a swapped number would neither fail to compile nor probably fail at run time. It would just store a height as an orientation.

The receive side repeats the layout in a less obvious form. It calls ReadEmzNumField three times, copies two of the results into nPrinterNo and nPrintPosition, and then builds keyValues in the order tray, printer, position. That order is the order of the first three columns, but nothing says so, and the number three exists only as the count of copied statements.

I want one set of named column positions at the top of the class, with the other places using it. Private integer constants are enough: the class already declares nMaxTrayNo in that style, and a constant passes to AddField, SetValue and SerializeEmzValue just as the literal does today. An enum would need a cast at every one of those calls, which adds noise without making anything safer. Keeping the constants private also means no other code can start to depend on them.

The two counts should follow from the positions instead of being further literals. The total is the Height position plus one, which is 6 + 1 = 7, so FieldCnt returns what it returns now. The key length is the PrinterPosition position plus one, which is 2 + 1 = 3, the number of reads made today. If a column is ever appended after Height, its author still has to move the total to the new last column, but that sits directly beside the position being added.

I considered turning the serialisation into two loops, one over the key columns and one over the rest, with SkipEmzValue between them. It would be shorter, but it would hide the order of the scale record behind the order of the table columns. These happen to agree, yet the record order is fixed by the scale and deserves to be readable field by field. So I keep the explicit calls and only name their arguments, with the skipped value staying between position and X offset.

On receive a loop does fit, because the three reads are identical and the result goes into an array indexed by column. There is one trap: nValue is passed by ref and is shared by all three reads. If ReadEmzNumField leaves it alone when a field cannot be read, which I have not confirmed, the previous value carries over. A helper with its own fresh variable would turn that into zero and quietly change the key, so the loop keeps using the one nValue declared above it.

Take a record with number 12 whose leading fields are 12, 1 and 3. Today the first read is discarded, nPrinterNo becomes 1, nPrintPosition becomes 3, and keyValues holds 12, 1, 3. With the loop the array fills with 12, 1, 3, and the tray entry is then set to (int)nRecNo, again 12. If no row matches, SetDefaults gets 12, 1 and 3 either way. If the second read left nValue untouched, the printer number would be 12 under both forms.

The tray entry has to be overwritten after the loop, not trusted from the read, because today's key takes it from nRecNo. Every entry stays a boxed int, so FindRows is handed the same types as before, and the (int) casts used when filling a new row are plain unboxing. The separate locals for printer and position are then no longer needed, since the array is indexed by named column.

A test should pin the field names, types and positions together with a field count of 7. It should also serialise a row with seven distinct values and check their order and the gap after the third, which would catch any mixed-up constant. For receive, I would check that a record matching an existing tray, printer and position finds that row, and that one differing only in position yields a new row carrying the received printer and position.

@@ -20,21 +20,36 @@
         /// Doubles as MaxRecNo, so tray numbers, which are the record numbers, go up to 9999.
         /// </summary>
         public const int nMaxTrayNo = 9999;
+
+        /// <summary>
+        /// Column positions in the table. The leading columns, up to and including the printer
+        /// position, form the compound key.
+        /// </summary>
+        private const int nColTrayNo = 0;
+        private const int nColPrinterNo = 1;
+        private const int nColPrinterPosition = 2;
+        private const int nColXOffset = 3;
+        private const int nColYOffset = 4;
+        private const int nColOrientation = 5;
+        private const int nColHeight = 6;
+        private const int nKeyColCnt = nColPrinterPosition + 1;
+        private const int nColCnt = nColHeight + 1;
+
         public PrintPositionTable() : base() { }
 
         #region Override
 
-        public override int FieldCnt { get { return 7; } }
+        public override int FieldCnt { get { return nColCnt; } }
         public override Int64 MaxRecNo { get { return nMaxTrayNo; } }
 
         public override void AddTableFields() {
-            AddField("Tray_No", dbType.dbInteger, 0);
-            AddField("Printer_No", dbType.dbByte, 1);
-            AddField("PrinterPosition", dbType.dbByte, 2);
-            AddField("X_Offset", dbType.dbShortInt, 3);
-            AddField("Y_Offset", dbType.dbShortInt, 4);
-            AddField("Orientation", dbType.dbShortInt, 5);
-            AddField("Height", dbType.dbShortInt, 6);
+            AddField("Tray_No", dbType.dbInteger, nColTrayNo);
+            AddField("Printer_No", dbType.dbByte, nColPrinterNo);
+            AddField("PrinterPosition", dbType.dbByte, nColPrinterPosition);
+            AddField("X_Offset", dbType.dbShortInt, nColXOffset);
+            AddField("Y_Offset", dbType.dbShortInt, nColYOffset);
+            AddField("Orientation", dbType.dbShortInt, nColOrientation);
+            AddField("Height", dbType.dbShortInt, nColHeight);
         }
         /// <summary>
         /// For any other model the message number stays 0 and the result is false; for WPL5000 the
@@ -106,13 +121,13 @@
 
                     int nIdx = 0, nValue = 0;
                     System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                    SlpConvert.ReadEmzNumField(encoding, aRcvData, ref nIdx, ref nValue);//tray no
-                    SlpConvert.ReadEmzNumField(encoding, aRcvData, ref nIdx, ref nValue);
-                    int nPrinterNo = nValue;
-                    SlpConvert.ReadEmzNumField(encoding, aRcvData, ref nIdx, ref nValue);
-                    int nPrintPosition = nValue;
+                    object[] keyValues = new object[nKeyColCnt];
+                    for (int nCol = 0; nCol < nKeyColCnt; nCol++) {
+                        SlpConvert.ReadEmzNumField(encoding, aRcvData, ref nIdx, ref nValue);
+                        keyValues[nCol] = nValue;
+                    }
+                    keyValues[nColTrayNo] = (int)nRecNo;
                     DataTable tbl = table.GetDataTable();
-                    object[] keyValues = new object[] { (int)nRecNo, nPrinterNo, nPrintPosition };
                     DataRow[] rows = table.FindRows(tbl, keyValues, keyValues);
                     if (rows.Length > 0) {
                         row = rows[0];
@@ -120,7 +135,7 @@
                     }
                     else {
                         row = tbl.NewRow();
-                        SetDefaults(row, nRecNo, nPrinterNo, nPrintPosition);
+                        SetDefaults(row, nRecNo, (int)keyValues[nColPrinterNo], (int)keyValues[nColPrinterPosition]);
                         bNew = true;
                     }
                 }
@@ -137,8 +152,8 @@
         /// </summary>
         public void SetDefaults(DataRow row, Int64 nTrayNo, int nPrinterNo, int nPrintPosition) {
             SetDefaults(row, nTrayNo);
-            SetValue(row, 1, nPrinterNo);
-            SetValue(row, 2, nPrintPosition);
+            SetValue(row, nColPrinterNo, nPrinterNo);
+            SetValue(row, nColPrinterPosition, nPrintPosition);
         }
 
         #endregion
@@ -164,14 +179,14 @@
             SlpErrCode err = SlpErrCode.OK;
             try {
 
-                SerializeEmzValue(ar, row, 0);
-                SerializeEmzValue(ar, row, 1);
-                SerializeEmzValue(ar, row, 2);
+                SerializeEmzValue(ar, row, nColTrayNo);
+                SerializeEmzValue(ar, row, nColPrinterNo);
+                SerializeEmzValue(ar, row, nColPrinterPosition);
                 SkipEmzValue(ar, 1);
-                SerializeEmzValue(ar, row, 3);
-                SerializeEmzValue(ar, row, 4);
-                SerializeEmzValue(ar, row, 5);
-                SerializeEmzValue(ar, row, 6);
+                SerializeEmzValue(ar, row, nColXOffset);
+                SerializeEmzValue(ar, row, nColYOffset);
+                SerializeEmzValue(ar, row, nColOrientation);
+                SerializeEmzValue(ar, row, nColHeight);
             }
             catch (Exception e) {
                 theApp.m_EventLog.LogException(e);
